The distance from the branch centre to the bottom edge is worked out as the pitch less half the hole diameter, which only fits round holes. Where holes are slotted along the line of bolts, the edge of the hole reaches further in, so the distance comes out too large. Callers should be able to give the slot elongation as an additional length, alongside the factor, pitch and diameter, and get the correspondingly shorter distance. The logged formula should show the elongation too, so the calculation can be checked by hand. Existing calls for round holes must keep their results and their log text.

The factored calculation returns `TimesFactor*(s_p - 0.5*d_h)`, and the unscaled one returns `s_p - 0.5*d_h`. Both treat the hole as a circle, so the only thing taken off the pitch is one radius. That is right for a round hole. For a hole slotted along the line of bolts, the edge sits further from the hole centre than half the diameter, and neither form has an input that could say so.

The numbers show the size of it. With a pitch of 70, a diameter of 22 and a factor of 1, the present line gives 70 - 11 = 59. If the hole is slotted with an elongation of 10, its overall length is 32 and half of that is 16, so the distance should be 54. With a factor of 0.5 the present result is 29.5 where 27 is wanted. The error is on the generous side, because the reported distance is longer than the material that is really there.

A caller could get the right number today by passing 32 as `d_h`, but then the log prints 32 as the hole diameter, which is wrong on paper even though the arithmetic works. The logged line is what somebody checks by hand, so I want the diameter and the elongation to appear as two separate quantities. That rules out leaving it to callers to inflate the diameter.

I take the elongation as an extra length `l_s`, meaning the overall slot length less `d_h`. The alternative is to take the overall slot length itself, but then a round hole would have to repeat its diameter, and zero would be a nonsense value. With the elongation, zero simply means a round hole, and the expression becomes `s_p - 0.5*(d_h + l_s)`. It covers slots running along the pitch only; a slot across it does not change this distance, and the comment on the new form says to pass 0 there.

The new input goes into a separate four-argument `Calc` rather than an optional parameter on the existing one. The three-argument signature stays exactly as it is, so code already compiled against it keeps working, and it hands over to the new form with an elongation of 0. I cannot offer an unscaled slotted form with three arguments, because three doubles already mean factor, pitch and diameter; a caller who wants no scaling passes a factor of 1. The two-argument form keeps its own arithmetic and only tells the log that there is no elongation.

For the log I would rather not write another pair of templates. In each argument array the hole appears once as a symbol and once as a value, so I can prepare those two strings up front and put them in the same slots. When the elongation is not zero, each becomes a bracketed sum, and the `0.5*` in front of the slot then applies to the whole sum. The array positions do not move, which matters because the placeholders are matched by number. The value strings carry `{2}` markers of their own, and joining two of them keeps those markers intact, just as the single value does now.

The symbol for the elongation is the plain text `l_s` and not a `NomenclatureMembers` entry. I know of no entry for it, and adding one belongs outside this class. It will probably look a little plainer than the neighbouring symbols if `DisplayName` adds formatting. The figure reference passed with each formula stays the same; whether that figure also speaks of slotted holes still has to be checked against the guide.

For round holes nothing should move. Adding a zero elongation to the diameter leaves it the same, so 70 and 22 still give 59, and the zero test keeps the symbol and value strings as they are now. Inputs are not validated today and I keep that: a negative elongation goes straight through and lengthens the result, in the same way that a zero or negative pitch passes through. Rejecting it for this one input would be out of step with the others.

A test should pin 59 and 29.5 for the round case through the existing forms, the same values through the new form with an elongation of 0, and 54 and 27 with an elongation of 10. With logging active, it is worth checking that the round-hole text is the same as before, and that the slotted text brackets diameter plus elongation in both the symbolic and the numeric half, with and without a factor.

@@ -6,6 +6,7 @@
 ///  Inputs:
 ///     s_p:double
 ///     d_h:double
+///     l_s:double (slotted holes only)
 ///  Outputs:
 ///     e'2:double
 /// 
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Returns the pitch s_p less half the hole diameter d_h, optionally scaled by a factor, and
-	/// logs the substituted formula when logging is active.
+	/// logs the substituted formula when logging is active. For holes slotted along the line of
+	/// bolts, half the slot elongation l_s is deducted as well.
 	/// </summary>
 	public class EqWSPBoltGroup_ae3 : EqEquation
 	{
@@ -31,17 +33,28 @@
 		static void WriteToLog(double TimesFactor,
 							   double s_p,
 							   double d_h,
+							   double l_s,
 							   double Result)
 		{
+			// A slotted hole shows diameter plus elongation where a round hole shows the diameter
+			// alone. The sum is bracketed as one term, so the placeholder numbers stay the same.
+			String HoleSymbol = NomenclatureMembers.DisplayName(NomenclatureMembers.iDiameterOfHole);
+			String HoleValue = d_h.ToSmartString(DataType.Length, "{2}[", "]{2}");
+			if (l_s != 0)
+			{
+				HoleSymbol = "(" + HoleSymbol + " + l_s)";
+				HoleValue = "(" + HoleValue + " + " + l_s.ToSmartString(DataType.Length, "{2}[", "]{2}") + ")";
+			}
+
     		if (MustApplyTimesFactor(TimesFactor)==true)
 				AddEquationToLog("{6} = {7} * ({8} - 0.5*{9}) = {7} * ({10} - 0.5*{11}) = {5}{12}{5}",
 							new String[] {"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
 								NomenclatureMembers.DisplayName(NomenclatureMembers.iBranch_CenterToBottomEdgeOnBranch_e2Dashed),
 								TimesFactor.ToSmartString(),
 								NomenclatureMembers.DisplayName(NomenclatureMembers.iPitchOfBolts_BoltGroup_s_p),
-								NomenclatureMembers.DisplayName(NomenclatureMembers.iDiameterOfHole),
+								HoleSymbol,
 								s_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-								d_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+								HoleValue,
 								Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},
 								"ASI DG3 Fig. 10",
                                 EQuationPriority.Low);
@@ -50,9 +63,9 @@
 							new String[] {"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
 											  NomenclatureMembers.DisplayName(NomenclatureMembers.iBranch_CenterToBottomEdgeOnBranch_e2Dashed),
 											  NomenclatureMembers.DisplayName(NomenclatureMembers.iPitchOfBolts_BoltGroup_s_p),
-											  NomenclatureMembers.DisplayName(NomenclatureMembers.iDiameterOfHole),
+											  HoleSymbol,
 											  s_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-											  d_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+											  HoleValue,
 											  Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},
 										      "ASI DG3 Fig. 10",
                                               EQuationPriority.Low);
@@ -62,12 +75,28 @@
 									double s_p,
 									double d_h)
 		  {
-			// For example, s_p = 70 and d_h = 22 gives 70 - 11 = 59, and TimesFactor = 0.5 gives
-			// 29.5. Inputs are not validated, so a zero or negative pitch passes straight through.
-			double Result = TimesFactor*(s_p - 0.5*d_h);
+			// A round hole has no elongation. For example, s_p = 70 and d_h = 22 gives
+			// 70 - 11 = 59, and TimesFactor = 0.5 gives 29.5.
+			return Calc(TimesFactor, s_p, d_h, 0);
+		  }
+
+		  /// <summary>
+		  /// Form for holes slotted along the line of bolts. The elongation l_s is the overall slot
+		  /// length less d_h; pass 0 for round holes and for slots running across the line of bolts.
+		  /// Pass a TimesFactor of 1 for the unscaled distance.
+		  /// </summary>
+		  public static double Calc(double TimesFactor,
+									double s_p,
+									double d_h,
+									double l_s)
+		  {
+			// For example, s_p = 70, d_h = 22 and l_s = 10 gives 70 - 16 = 54, and TimesFactor = 0.5
+			// gives 27. Inputs are not validated, so a zero or negative pitch or a negative
+			// elongation passes straight through.
+			double Result = TimesFactor*(s_p - 0.5*(d_h + l_s));
 			// Logging happens after the result is computed and does not change it.
 			if (IsLogginActive())
-				WriteToLog(TimesFactor, s_p, d_h, Result);
+				WriteToLog(TimesFactor, s_p, d_h, l_s, Result);
 
 			return Result;
 		  }
@@ -78,7 +107,7 @@
 			// Unscaled form, logged with a factor of 1.
 			double Result = (s_p - 0.5*d_h);
 			if (IsLogginActive())
-				WriteToLog(1, s_p, d_h, Result);
+				WriteToLog(1, s_p, d_h, 0, Result);
 
 			return Result;
 		  }
